The About Us page can only be closed through the drawer: nothing on the page itself lets the user leave it, so someone who has scrolled down to the privacy policy link has to go back to the drawer control. Let a host offer a close button at the bottom of the page by passing its caption as a `CloseLabel` parameter, already localized. Pressing it should close the page exactly as the drawer does. Hosts that pass no caption, or a blank one, should get the page they get today, and closing from the drawer must keep working.

The page has exactly one trigger for leaving it. The constructor builds a pipeline that waits for `initializes`, reads `DrawerCloseClicks`, switches to that subject and sends `Command.Close` for every click it delivers. The rendered markup ends with the privacy policy paragraph, and nothing there is wired to that pipeline. A user who has read to the bottom therefore depends on a control that lives outside the page.

The piece that matters already exists. `Command.Close` is the message the host understands, and the app-level `Command` wraps this page's own command type, so a second trigger needs no new command and no new handling upstream. What is missing is a visible control and a path from it into the existing pipeline. That keeps the work inside this component, which is where I want it.

The button needs a caption, and the page's text comes from `Resource` members such as `Resource.privacyPolicy`. I could reach for a similar member for the word "close", but I have no confirmation that one exists, and a guessed name would break the build. Letting the host pass the text as `CloseLabel` avoids that. It also makes the caption double as the switch: no text, no button. A separate boolean would allow the awkward state of a button that is enabled but has nothing written on it.

For the same reason I test the caption with `string.IsNullOrWhiteSpace` rather than only for null. A host whose lookup yields only spaces would otherwise render an empty, unexplained control. With the property left at its default, the whole block is skipped, including its leading whitespace markup, so existing hosts get the same frames as now. That is the compatibility promise I care about most here.

The position in the markup is deliberate as well. The builder calls carry sequence numbers that tie each frame to its place, and the last one in use is 69, on the privacy policy text. Putting the button after that paragraph, still inside the outer `div`, lets it take 70 through 75 without renumbering anything. A button beside the heading would force every later number to shift for little gain. The numbers are literals inside the condition, so they do not move when the caption appears or disappears between renders.

To carry the press I add a `Subject<MouseEventArgs>` named `closeClicks`, and the button's `onclick` forwards its event arguments there. The alternative is to call `Send(Command.Close)` straight from the click handler. That is shorter, but it creates a second route to the same command, outside the `TakeUntil(disposes)` that ends the first. Merging the subject in front of the existing `Do` means one place sends the command and one place ends the subscription.

Another tempting shortcut is to push the button's click into `DrawerCloseClicks` itself. I reject it because that subject is cascaded in from outside. Other components probably listen to it too, and they would then react to a drawer click that never happens. An own subject keeps the page's press private to the page.

The location of the merge matters. `closeClicks` is a field initializer, so it is set before the constructor body runs and can be subscribed at once, whereas `DrawerCloseClicks` still holds its default then and has to stay behind `Select`. Merging after `Switch` respects both. It also has a small side effect: if the drawer subject completes, the pipeline today completes with it, while the merged one stays alive for the button until disposal. An error from the drawer subject still ends everything, as it does now.

Take a host that passes `CloseLabel` as "Close". Today `SetParameter` compares the name only with "DrawerCloseClicks", finds no match and hands the value to the base, and the page has no property or button for it. Under the new lines the name matches, the property holds "Close", the method returns true, and the page ends with a button reading "Close". Pressing it puts one `MouseEventArgs` through `closeClicks` and sends one `Command.Close`. With a caption of three spaces, the value is stored but no button is rendered, and a drawer click still sends one `Command.Close`.

`SetParameter` has to know the new name because the component assigns its cascaded subject there by hand, and I follow that pattern instead of assuming the base fills properties by itself. I return true just as the neighbouring branch does; its meaning to the base class is probably that the parameter is taken care of and the page should render, and that is worth confirming. A value that is not a string throws `InvalidCastException`, the same outcome as a wrongly typed subject, and a null value is accepted and means no button.

On disposal, `disposes` emits first and ends the merged pipeline, so a late press cannot send a command. I then complete `closeClicks` too, which matches how the other signal is finished there. Two quick presses before the host removes the page send the command twice, but two quick drawer clicks do the same today, so I leave that rule alike for both triggers. The button's `close` class may still want styling, which belongs in the stylesheet.

A test should pin down four things. Without a caption, and with a blank one, no button is rendered. With a caption, the button shows that exact text after the privacy policy link, and each press sends `Command.Close` once. A drawer click sends it once whether or not the button is present. After `Dispose`, neither trigger sends anything. A further case that changes the caption from text to null between renders would confirm that the button goes away cleanly while the rest of the page stays put.

@@ -1,10 +1,12 @@
 /*
  * Renders a static page of localized text: a heading, description paragraphs, a list of three
- * labelled icons, a second list of three text items, and a privacy policy link. The component also
- * closes itself by sending Command.Close whenever the cascaded DrawerCloseClicks subject fires.
- * The constructor wires that pipeline, but it reads the subject only when OnInitialized emits on
- * initializes. The pipeline ends when Dispose emits on disposes. SetParameter stores the cascaded
- * subject itself instead of handing it to the base class.
+ * labelled icons, a second list of three text items, and a privacy policy link. A host that passes
+ * CloseLabel also gets a close button with that caption below the link. The component closes itself
+ * by sending Command.Close whenever the cascaded DrawerCloseClicks subject fires or that button is
+ * pressed. The constructor wires that pipeline, but it reads the cascaded subject only when
+ * OnInitialized emits on initializes. The pipeline ends when Dispose emits on disposes.
+ * SetParameter stores the cascaded subject and the caption itself instead of handing them to the
+ * base class.
  */
 using System;
 using System.Reactive.Linq;
@@ -33,6 +35,11 @@
     /// Stops the drawer subscription through TakeUntil once Dispose emits.
     /// </summary>
     readonly ReplaySubject<Unit> disposes = new ReplaySubject<Unit>(1);
+    /// <summary>
+    /// Carries presses of the page's own close button. It is kept apart from DrawerCloseClicks, so
+    /// other listeners of the cascaded subject never see a press that did not come from the drawer.
+    /// </summary>
+    readonly Subject<MouseEventArgs> closeClicks = new Subject<MouseEventArgs>();
 
     /// <summary>
     /// Assigned in SetParameter under this exact name; the constructor's pipeline reads it only
@@ -40,6 +47,15 @@
     /// </summary>
     [CascadingParameter(Name = "DrawerCloseClicks")]
     public Subject<MouseEventArgs> DrawerCloseClicks { get; set; } = default!;
+
+    /// <summary>
+    /// Caption of the optional close button at the bottom of the page, already localized by the
+    /// host. The button is rendered only when this holds visible text; null or blank leaves the
+    /// page without one. Assigned in SetParameter under this exact name.
+    /// </summary>
+    [Parameter]
+    public string CloseLabel { get; set; } = default!;
+
     /// <summary>
     /// The integer on each builder call is a sequence number the renderer uses to match frames
     /// between renders, so each number must stay tied to its position in the markup when content is
@@ -169,18 +185,38 @@
         __builder.CloseElement();
         __builder.CloseElement();
 
+        // Optional close button: the caption doubles as the switch, so there is never a button
+        // without text. The numbers are fixed even while the block is skipped.
+        if(!string.IsNullOrWhiteSpace(CloseLabel))
+        {
+            __builder.AddMarkupContent(70, "\n\n    ");
+
+            __builder.OpenElement(71, "button");
+            // Without an explicit type the button would submit a form the host may have around it.
+            __builder.AddAttribute(72, "type", "button");
+            __builder.AddAttribute(73, "class", "close");
+            __builder.AddAttribute(
+                74,
+                "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, (Action<MouseEventArgs>) closeClicks.OnNext));
+            __builder.AddContent(75, CloseLabel);
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
     }
 
     public AboutUs()
     {
         // Select defers reading DrawerCloseClicks until initializes emits, avoiding the default it
-        // has during construction. Switch then subscribes to the subject, and each click sends
-        // Command.Close. TakeUntil unsubscribes once disposes emits, and the argument-less
-        // Subscribe only starts the chain.
+        // has during construction. Switch then subscribes to the subject. Merge adds the page's own
+        // close button, whose subject exists from the start and needs no deferring. Each click from
+        // either source sends Command.Close. TakeUntil unsubscribes from both once disposes emits,
+        // and the argument-less Subscribe only starts the chain.
         initializes
             .Select(_ => DrawerCloseClicks)
             .Switch()
+            .Merge(closeClicks)
             .Do(FillsObserver.Create<AboutUs<TArg>, MouseEventArgs>(this, (c, _) => c.Send(Command.Close), Hint.Of<MouseEventArgs>()))
             .TakeUntil(disposes)
             .Subscribe();
@@ -188,7 +224,7 @@
 
     protected override async ValueTask<bool> SetParameter(ParameterValue parameterValue)
     {
-        // Handles this parameter by name and returns true without consulting the base; the cast
+        // Handles these parameters by name and returns true without consulting the base; each cast
         // throws InvalidCastException if the value is of any other type.
         if(parameterValue.Name == "DrawerCloseClicks")
         {
@@ -196,6 +232,12 @@
             return true;
         }
 
+        if(parameterValue.Name == "CloseLabel")
+        {
+            CloseLabel = (string) parameterValue.Value;
+            return true;
+        }
+
         return await base.SetParameter(parameterValue);
     }
 
@@ -209,8 +251,10 @@
 
     public void Dispose()
     {
-        // The emission ends the pipeline via TakeUntil; completing prevents any later signal.
+        // The emission ends the pipeline via TakeUntil; completing prevents any later signal, from
+        // disposes as well as from the close button.
         disposes.OnNext(null);
         disposes.OnCompleted();
+        closeClicks.OnCompleted();
     }
 }
